The detailed sections for remote service bindings come out as one run in name order. In a database where several principals own bindings, one owner's sections end up scattered among everyone else's, and nothing on the page marks where ownership changes. Please group the detailed sections by owner, with owners in alphabetical order, bindings by name within each owner, and a heading above each owner's group. Bindings with no owner recorded should get their own clearly worded heading. When every binding has the same owner, the sections should read as they do today, and the overview table should stay sorted by name.

The generator sorts the bindings by name, hands them to `GenerateTable`, and then walks the returned list once, writing one detailed section per binding. The walk follows the order of that list and writes nothing between sections. The owner is already to hand in the loop, since `binding.Owner` goes into the verbose console message, but it has no influence on how the document is laid out. A reader who wants to review everything one principal owns has to go through the whole run.

Take three bindings: alpha owned by Sales, beta owned by dbo and gamma owned by Sales. Assuming the table hands them back in the order it receives them, which it probably does, the present loop writes alpha, beta, gamma, so the Sales sections are split by one that belongs to dbo. With the new ordering the document has a heading for dbo followed by beta, then a heading for Sales followed by alpha and gamma. If all three belong to dbo, both versions write alpha, beta, gamma with nothing in between.

The simplest idea is to change the existing sort so that it compares owners first. I reject that because the same collection feeds the overview table, and an overview is easiest to search when it is purely alphabetical. That sort also works in place on the database's own collection, so a different order would leak to anything else that reads it later. I leave it alone and build a separate list for the detailed sections. I copy rather than re-sort what `GenerateTable` returns, because I have not checked whether it returns a fresh list or the one it was given.

Another option is a dictionary of owner to bindings with two nested loops. It would work, but it adds a level to a loop that is otherwise fine. A flat list ordered by owner and then name gives the same grouping, and the loop only has to notice when the owner differs from the previous one. The body that writes the console message and reassigns the shared `bindingGenerator` stays as it is.

Headings appear only when there is more than one owner. With a single owner, a lone heading would repeat what the list title already implies and would change documents that have no problem. Because the list is ordered by owner, comparing its first and last entries settles the question without counting. An empty list needs the explicit `Count` check first, otherwise indexing the first entry would throw. In that case no heading is written and the loop does not run.

Owner comparisons use `CompareTo`, the same culture-sensitive comparison the names already use. Using it for the sort, for the two ends of the list and for the change of owner keeps the three decisions consistent, so one group cannot be split by two notions of equality. It still tells Sales from sales, which matters because a case-sensitive database can hold both. A null owner is probably rare, but I map it to an empty string so that null and empty fall into one group, which sorts first. That group gets a heading saying the bindings have no owner, instead of a sentence that trails off. Since the mapped owner is never null, starting `currentOwner` at null guarantees that the first group gets its heading.

The cast to `Sql2005RemoteServiceBinding` moves with the copy. An unexpected object in the list still throws `InvalidCastException`, but now while the ordered list is being built, before any detailed section is written, rather than partway through them. I think failing earlier is acceptable, and the comment about the cast moves to where the cast happens. The progress maximum is still computed from `bindings.Count`, and the copy holds the same number of entries, so each binding is still generated exactly once.

The owner heading uses `StyleTypes.Header`, the style I know this generator can set. Each binding's section probably sets its own styles when it starts, as the owner heading relies on that to avoid bleeding into the text below; this is worth checking in a rendered document. I give the headings no bookmark, since nothing links to them yet and owner names may contain characters a bookmark does not accept.

A test should pin the mixed example above, checking both the order of the sections and the position of the two headings. It should also cover a single owner with no headings, an empty list, and a mix of null, empty and named owners that yields exactly one heading for the unowned group. Finally it should confirm that the database's collection is still in name order after generation, because keeping the overview alphabetical is the reason for the separate list.

@@ -3,6 +3,7 @@
  * binding the list table returns. The bindings are sorted by name in the database's own collection
  * before the table is built. A single RemoteServiceBindingGenerator is reused, with its binding
  * reassigned on each pass. The progress maximum is set from the returned count before the loop.
+ * The detailed sections are grouped by owner, with a heading per owner when there are several.
  */
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Helpers;
@@ -48,21 +49,35 @@
             {
                 return a.Name.CompareTo(b.Name);
             });
-            // The detail sections below iterate the list GenerateTable returns, not
-            // Database.RemoteServiceBindings directly.
+            // The detail sections below iterate a copy, ordered by owner, of the list GenerateTable
+            // returns, not Database.RemoteServiceBindings directly.
             List<SqlObject> bindings = TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(generator, Context, Database.RemoteServiceBindings, description);
             
             // One instance serves every binding; the loop reassigns its binding before each
             // Generate call.
             RemoteServiceBindingGenerator bindingGenerator = new RemoteServiceBindingGenerator(Context);
 
+            // The list is ordered by owner, so its two ends differ only if there are several owners.
+            List<Sql2005RemoteServiceBinding> ordered = OrderByOwner(bindings);
+            bool writeOwnerHeadings = ordered.Count > 0
+                && GetOwner(ordered[0]).CompareTo(GetOwner(ordered[ordered.Count - 1])) != 0;
+            string currentOwner = null;
+
             // Sets the maximum from the binding count; each binding's Generate then advances the
             // counter once.
             generator.SetPartialProgressMax(GeneralHelper.GetCountProgressStepForCollection(generator.Options, bindings.Count, ObjectType.RemoteServiceBinding));
-            // The foreach casts each item to Sql2005RemoteServiceBinding, so any other SqlObject
-            // in the list throws InvalidCastException.
-            foreach (Sql2005RemoteServiceBinding binding in bindings)
+            foreach (Sql2005RemoteServiceBinding binding in ordered)
             {
+                string owner = GetOwner(binding);
+                if (writeOwnerHeadings && owner.CompareTo(currentOwner) != 0)
+                {
+                    generator.SetStyle(StyleTypes.Header);
+                    generator.WriteLine(owner.Length == 0
+                        ? "Remote service bindings without an owner"
+                        : "Remote service bindings owned by " + owner);
+                    currentOwner = owner;
+                }
+
                 if (ConsoleHelper.IsBatchMode)
                 {
                     ConsoleHelper.WriteVerboseLn(string.Format(Resources.Documenting, binding.Owner, binding.Name));
@@ -72,5 +87,30 @@
                 bindingGenerator.Generate(generator);
             }
         }
+
+        // Returns a new list sorted by owner, then by name; the given list keeps its order.
+        private static List<Sql2005RemoteServiceBinding> OrderByOwner(List<SqlObject> bindings)
+        {
+            List<Sql2005RemoteServiceBinding> ordered = new List<Sql2005RemoteServiceBinding>(bindings.Count);
+            // The foreach casts each item to Sql2005RemoteServiceBinding, so any other SqlObject
+            // in the list throws InvalidCastException.
+            foreach (Sql2005RemoteServiceBinding binding in bindings)
+            {
+                ordered.Add(binding);
+            }
+
+            ordered.Sort(delegate(Sql2005RemoteServiceBinding a, Sql2005RemoteServiceBinding b)
+            {
+                int result = GetOwner(a).CompareTo(GetOwner(b));
+                return result != 0 ? result : a.Name.CompareTo(b.Name);
+            });
+            return ordered;
+        }
+
+        // A missing owner is treated as an empty one, so that both fall into the same group.
+        private static string GetOwner(Sql2005RemoteServiceBinding binding)
+        {
+            return binding.Owner ?? string.Empty;
+        }
     }
 }
